When one of the scene tables names an object that does not exist, building the content scene stops with a bare dictionary KeyNotFoundException. This happens after a change to Lengths, a renamed inspector field or a typo in Layout, Buttons, StartInactive or Labels. The exception gives no hint of which table, Layout line or label row asked for the name, so finding the broken entry means searching several long string tables by hand. Every lookup that BuildContent makes on behalf of these tables should fail with a message that names both the missing object and the entry that needed it. The exception type should stay the same.

BuildContent resolves names from its string tables straight through the Named indexer. In the Layout loop, Named[child] and Named[parts[0]] are looked up for every child. In the Buttons loop it uses Named[button]. The credits close button is found through Named["creditsPopup"], StartInactive goes through Named[name], and LabelText starts with Named[parts[0]]. Named holds what Blank recorded, which is the script objects, filled fields, array entries named by index and new label objects, plus the credits close button stored under its new name. A name that is missing from it is a mismatch between the tables and the scripts' fields, and today the only sign of that is the dictionary's own KeyNotFoundException. That exception says nothing about which of the five places asked for the name.

That matters because the same name can appear in several tables. shopSubGui2 is a Layout parent and also depends on the Lengths entry for shopSubGui. buttonRemoveAd appears in Layout, Buttons and a ShopText label row. Take a Lengths change that leaves shopSubGui at 2. The first failure is then in the Layout line "shopGuiSession: shopSubGui0 shopSubGui1 shopSubGui2", because that line comes first and its child lookup for shopSubGui2 throws. The exception should carry that line. With the new lookup the message reads: No scene object named "shopSubGui2", needed by Layout line "shopGuiSession: shopSubGui0 shopSubGui1 shopSubGui2". It also reminds the reader that such a name has to come from a filled field, an array entry or a label made earlier.

I am adding one private helper that wraps Named.TryGetValue and throws when the name is absent. It still throws a KeyNotFoundException, so nothing that might catch or assert on the type changes. Only the message gets richer. The helper takes a short description of the asking entry, which keeps each call site to one line. I considered a validation pass that checks every table before any parenting happens. That would duplicate the parsing of Layout lines and label rows, and the names that labels create (such as playLabel) only exist once earlier rows have run, so a pre-pass would have to replay that order. Checking at the point of use keeps the current order and behaviour exactly.

The order of evaluation inside the Layout loop stays as it is. The child lookup comes before the parent lookup, because the receiver of SetParent is evaluated before its argument, just as with the indexers now. So the first missing name reported is the same one that throws today. Lines with no children still never look up their parent, as now. For Buttons the description is "Buttons". The credits popup gets "the credits close button". StartInactive gets "StartInactive", and a label row gets its where part, e.g. label "scoreGui/0".

The edge cases I am leaving alone are those that are not missing names. GetChild with an index out of range in LabelText or for creditsPopup, and a label object without a Text component, fail in other ways that this task does not cover. The close button is stored back into Named with the plain indexer assignment, which is a write and cannot miss. GameHost and the tests keep reading Named directly, and that table is untouched, so their lookups behave exactly as before.

The StartInactive summary currently says each name "must already be in Named or the indexer throws". After the change it is the new lookup that throws and names the entry, so that comment needs correcting. The Layout loop comment saying every name must already exist stays true.

A test should break one table on purpose. It could register a Layout line with an unknown child, or it could build with a StartInactive name that does not exist. It should then check that the scene build throws KeyNotFoundException and that the message contains both the missing name and the asking entry. A second test could confirm that a normal build of 01_CONTENT still produces the same Named objects and the same inactive sessions.

The helper sits next to Set at the bottom of the class, among the other private builders. It uses only Dictionary.TryGetValue and KeyNotFoundException, both from System.Collections.Generic, which the file already imports. No new import is needed and no public member changes.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// Deactivated at the end of BuildContent, after the hierarchy and labels are in place; each
-    /// name must already be in Named or the indexer throws.
+    /// name must already be in Named or Find throws, naming it and StartInactive.
     /// </summary>
     static readonly string[] StartInactive =
     {
@@ -254,17 +254,20 @@
             {
                 // Parenting only links transforms, so Layout's lines can come in any order, e.g.
                 // unlockButton under characterSubGui2 and its cost icons under unlockButton.
-                Named[child].transform.SetParent(Named[parts[0]].transform);
+                // A missing child or parent throws with the whole line, so the broken entry is
+                // easy to find; the child is still resolved before the parent.
+                Find(child, "Layout line \"" + line + "\"").transform
+                    .SetParent(Find(parts[0], "Layout line \"" + line + "\"").transform);
             }
         }
         foreach (string button in Buttons)
         {
             // Without this component GameHost.Click refuses the object as "not enabled".
-            Named[button].AddComponent<Button>();
+            Find(button, "Buttons").AddComponent<Button>();
         }
         // Whatever object is creditsPopup's first child at this point becomes the credits close
         // button. It is stored under its new name so GameHost's "credits-close" command finds it.
-        GameObject close = Named["creditsPopup"].transform.GetChild(0).gameObject;
+        GameObject close = Find("creditsPopup", "the credits close button").transform.GetChild(0).gameObject;
         close.name = "creditsCloseButton";
         close.AddComponent<Button>();
         Named[close.name] = close;
@@ -288,7 +291,7 @@
         foreach (string name in StartInactive)
         {
             // The sessions are hidden only now, once the labels have been found and written.
-            Named[name].SetActive(false);
+            Find(name, "StartInactive").SetActive(false);
         }
         // The platform object and the coupon button wait hidden for the scripts that switch them on.
         ((PlatformBaseActivate)Scripts[typeof(PlatformBaseActivate)]).activeObject.SetActive(false);
@@ -441,7 +444,7 @@
     static Text LabelText(string where, string korean)
     {
         string[] parts = where.Split('/');
-        GameObject obj = Named[parts[0]];
+        GameObject obj = Find(parts[0], "label \"" + where + "\"");
         // A second part made only of digits is always read as a child index, never as a new
         // label's name.
         if (parts.Length > 1 && int.TryParse(parts[1], out int child))
@@ -461,6 +464,21 @@
         return label;
     }
 
+    /// <summary>
+    /// Looks up a name that one of the tables above refers to. A missing name still throws a
+    /// KeyNotFoundException, but its message names both the object and the entry that asked for
+    /// it, e.g. Layout line "shopSubGui2: buttonRemoveAd".
+    /// </summary>
+    static GameObject Find(string name, string source)
+    {
+        if (!Named.TryGetValue(name, out GameObject obj))
+        {
+            throw new KeyNotFoundException("No scene object named \"" + name + "\", needed by " + source
+                + ". It must be a filled field, an array entry or a label made earlier.");
+        }
+        return obj;
+    }
+
     static void Set(object target, string field, object value)
     {
         // GetField finds public fields only and returns null for an unknown name, so a label array
